A truck can only be given a model once. Calling SetTruck a second time, for example to swap the truck for another vehicle type at runtime, leaves the old model instantiated under the new one. It also keeps the old wheels in the wheel list and throws as soon as a part name repeats. Smoke that a crane or turret model hid stays hidden, and the turret and barrel angles carry over. I want SetTruck to be callable again so that the truck cleanly becomes the new model. A truck that has already exploded should keep its wreck.

SetTruck does all of the per-model setup in one pass. It sets the name and gamepad and instantiates the prefab from "Models/truck/" under model, storing it in visual. It loads the help sprite, then walks every Transform under the new visual. Along the way it records the body, appends each "wheel" to modelWheels, and Adds the crane, arm, propeller, barrel, crane and turret parts to elements. It also switches off smokeLeft for a crane and both smokes for a turret. The method assumes it runs on a fresh truck. It never looks at what an earlier call left behind.

That assumption breaks as soon as the method runs twice. The old visual is never destroyed, so two models sit under model. VehicleNormal only tilts the newest one, and the stale one stays frozen at whatever attitude it had. modelWheels is only ever appended to, so the wheel loop in Update keeps steering wheels that belong to the discarded model. modelBody is only overwritten if the new model happens to contain a "body". Otherwise the wiggle keeps moving the old body. The worst case is elements. Any part name that both models share makes Dictionary.Add throw an ArgumentException midway through the scan, and that leaves the truck half-indexed.

Here is a concrete case. Take a model with a "craneArm", an "arm" and a "crane", and call SetTruck with it twice. The first call indexes all three parts. The second call instantiates a second copy under model and reaches the first "craneArm" child. Then elements.Add("craneArm", child) throws because the key is already there. modelWheels by then holds the first model's wheels plus whatever wheels the second copy had before its craneArm in traversal order. Swapping in a model that shares no part names does not throw, but it still leaves the previous model visible and its wheels in the list.

The smoke handling has the same one-way problem. SetTruck only ever calls SetActive(false) on the smokes. After a crane or turret model, a later model with neither part would run with the smoke still off. The turret, barrel and crane state also lives on the truck rather than the model. turretRotation accumulates by 2 per frame while controlTurret is 0 or 2, so a newly loaded turret would lerp straight toward the old accumulated angle instead of starting from rest.

So the fix is a teardown that runs before the existing setup whenever there is already a model. I will put it in its own private method, ClearModel, rather than inline it at the top of SetTruck. SetTruck is already long, and the teardown is the mirror image of the indexing loop. It reads better as one named step. SetTruck only calls it when visual is non-null. A truck's very first SetTruck call therefore runs exactly the lines it runs today. The smokes are not touched and nothing is destroyed, which matters because other scripts and tests probably set trucks up with a single call.

ClearModel releases cargo first. Cargo is probably attached to the old crane arm, and destroying the visual while the cargo hangs from it could take the cargo with it or leave it pointing at a dead transform. cargo.Release() is already how Explode and the crane release button let go of cargo. Release also probably clears truck.cargo itself, since Cargo assigns null to it.

Next, ClearModel destroys visual.gameObject and sets visual to null. Then it sets modelBody to null and clears modelWheels and elements. Nulling modelBody explicitly matters because Unity's Destroy is deferred to the end of the frame. Until then the old body would still compare as non-null, so relying on the destroyed-object null check is not enough.

ClearModel then puts the part state back to its defaults. turretRotation and barrelRotation go to 0. craneRotationTarget and craneMovementTarget go to 0. vehicleTip goes to 0 so the new visual does not inherit a mid-air lean. The crane targets are rewritten every frame from controlCranePower and controlCraneMode anyway, but resetting them keeps the teardown complete and cheap. Finally it re-enables both smokes, so the existing crane and turret checks in the scan can switch them off again for the new model.

I leave the rest alone. The truck's heading, gear, speed and engine state are properties of the truck, not of its model. rotationTarget in particular should carry over so a swapped truck keeps facing the same way. I also keep Dictionary.Add in the scan. A single model that has two children with the same part name is still a broken asset and should still fail loudly. Switching to the indexer would hide that, and nothing about swapping requires it. Only the doc comment on elements needs to change, because repeated part names across two calls no longer throw. I also update the file header and the SetTruck summary so they describe the second call.

Exploded trucks need their own rule. Explode walks visual's children, root included, and gives each a Rigidbody. It then sets child.parent to null, so the visual root is one of the flying pieces and no longer a container for the model. Destroying it would delete one random wreck piece and strand the rest. Indexing a fresh model onto a truck whose control has ended would not make sense either. So SetTruck returns immediately when exploded is true. It then leaves the name, gamepad, help overlay and model untouched. Today the same call would instantiate a new model onto the wreck. Since the scene is about to reload through Restart, keeping the wreck is the expected behaviour.

Destroy being deferred also means the old visual, named "model" like the new one, still exists until the frame ends. The scan only walks the new visual's children, so indexing is unaffected. Anything else that looks the model up by that name in the same frame could probably see two of them for that frame, which is acceptable. The new visual is instantiated in the same call, so FixedUpdate and VehicleNormal never observe a null visual between the two steps.

Take the earlier example again, a truck set up with a crane model and then given the same model again. Under the new lines, the second call releases any held cargo and queues the old visual for destruction. It empties elements and modelWheels and turns both smokes back on. It then indexes the new copy, adding "craneArm", "arm" and "crane" without conflict, and turns smokeLeft off again. The truck ends with one set of wheels and one crane, and no exception is thrown. Swapping from a turret model to one with no turret leaves both smokes active and starts turretRotation from 0.

A test should pin down several things. Calling SetTruck twice with the same model does not throw. After the frame, model has exactly one child named "model". The wheel count equals the count for a single instance of the model. Cargo held by a crane is released, so truck.cargo is null afterwards. Smoke hidden by a turret model comes back when a plain model replaces it. Another test should explode a truck, call SetTruck, and assert that exploded stays true and the truck's name does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives a player truck whose physics body is a separate sphere Rigidbody, with a visible model
  * that follows it. SetTruck must run first: it loads the model, stores the gamepad and indexes
- * named parts. Update then reads gamepad.data to steer, toggle the engine and move the crane,
+ * named parts, and calling it again swaps in another model. Update then reads gamepad.data to
+ * steer, toggle the engine and move the crane,
  * turret, barrel or propellers. FixedUpdate pushes the sphere according to gear and speed, and
  * tilts the model to the ground normal. TruckCollision forwards physics events to the event
  * callers, and Explode ends control and scatters the model's parts.
@@ -55,8 +56,8 @@
 	private float enginePitch;
 
 	/// <summary>
-	/// Parts found by SetTruck; Dictionary.Add throws if a model has two children with the same
-	/// part name.
+	/// Parts found by SetTruck in the current model; they are cleared when SetTruck swaps the
+	/// model, so Dictionary.Add throws only if one model has two children with the same part name.
 	/// </summary>
 	private Dictionary<string, Transform> elements = new Dictionary<string, Transform>();
 	private float vehicleTip;
@@ -367,8 +368,21 @@
 	/// <summary>
 	/// Must run before Update and FixedUpdate, which use gamepad and visual. A crane part gets a
 	/// box collider on layer 14 and hides the left smoke; a turret hides both smokes.
+	/// Calling it again replaces the current model: held cargo is released, the old parts are
+	/// dropped and the smokes come back before the new model is indexed. Heading, gear and engine
+	/// state carry over. An exploded truck keeps its wreck and ignores the call.
 	/// </summary>
 	public void SetTruck(string _model, Gamepad _gamepad) {
+
+		// an exploded truck keeps its wreck
+		if (exploded) {
+			return;
+		}
+
+		// drop the previous model
+		if (visual != null) {
+			ClearModel();
+		}
 		
 		// name
 		name = _model;
@@ -428,6 +442,39 @@
 			}
 
 		}
+
+	}
+
+	/// <summary>
+	/// Drops the current model and everything SetTruck found in it, so a new model can be indexed
+	/// from scratch. Cargo is released first, since it may hang from the old crane arm.
+	/// </summary>
+	private void ClearModel() {
+
+		// cargo held by the old model
+		if (cargo != null) {
+			cargo.Release();
+		}
+
+		// old visual
+		Destroy(visual.gameObject);
+		visual = null;
+
+		// part handles
+		modelBody = null;
+		modelWheels.Clear();
+		elements.Clear();
+
+		// part states
+		turretRotation = 0;
+		barrelRotation = 0;
+		craneRotationTarget = 0;
+		craneMovementTarget = 0;
+		vehicleTip = 0;
+
+		// effects hidden by crane or turret models
+		smokeLeft.gameObject.SetActive(true);
+		smokeRight.gameObject.SetActive(true);
 
 	}
 
